Moving a tax rate to a different parent leaves the tree's end-node flags wrong. The new parent is marked as having children, but the parent the row just left keeps HEndflag cleared even when it has no children left, so it still looks like a branch. Nothing stops a row from being saved under itself or under one of its own descendants either, which makes a loop in the hierarchy. After any add or modify, every parent involved should show whether it really has children, and a modify that would create a loop should be refused before anything is written.

Today both AddNew and ModifyByID end the same way. Inside the transaction they run "Update Gy_TaxRate set HEndflag=0 where HItemID=" plus oModel.HParentID. That is correct for the parent that now owns the row. It is the only flag maintenance the class does, though, and the comment above the ModifyByID statement already admits the gap: a parent the row has just left keeps its HEndflag. So a parent that loses its last child through a move is still flagged as a non-end node. Any tree view or "leaf only" filter built on HEndflag will then treat an empty node as a folder.

The second gap is in the same method. ModifyByID writes whatever HParentID the model carries. No check stops that value from being sItemID itself, or the ID of a row that sits below sItemID. Either case turns part of the table into a cycle, and any later code that walks parents upward would never reach the root.

Take an example. Row 5 is the only child of row 2, and the user moves it under row 3. Today the update sets row 5's HParentID to 3, the follow-up sets row 3's HEndflag to 0, and row 2 keeps HEndflag=0 with no children. After the change, row 3 still ends at 0, and row 2 is recomputed to 1 because no row has HParentID=2 any more. In a second example row 2 has child 5 and is edited with HParentID=5. Today that write succeeds and creates a two-node loop. After the change ModifyByID throws before any transaction is opened, and nothing is written.

For the flags I want one rule that works for both parents: a parent is an end node exactly when no row names it as HParentID. One statement can express that: "update ... set HEndflag = case when exists(select 1 from the table c where c.HParentID = X) then 0 else 1 end where HItemID = X". It needs no prior read, so it runs inside the transaction through RunProc just like the existing statement. It also sees the row that was just inserted or moved within the same transaction. I will put it in a small private helper, RefreshEndFlag, and call it from both places. For AddNew the result matches today's: the freshly inserted child exists, so the parent gets 0. A parent ID that matches no row still leaves the table unchanged, because the outer where clause finds nothing.

I also considered reading the old parent's child count with RunProcReturn and then deciding in C#. That takes two round trips instead of one. It also depends on RunProcReturn joining the open transaction, which is probably not guaranteed by the connection class. The single conditional update avoids both problems.

ModifyByID needs the old parent, so the method reads it up front. A helper, GetParentID, selects HParentID for a given HItemID. It returns -1 when the row does not exist and 0 for a null parent. The -1 matters because after the update the method refreshes the old parent only when it is zero or more and differs from the new one. A modify of a nonexistent row (the update then matches nothing) therefore does not touch some unrelated row. When the parent did not change, the new-parent refresh alone is enough, and it yields 0 as before.

The loop check walks upward from the requested new parent, calling GetParentID at each step. It stops when the walk reaches the root (0), a missing row (-1), or an ID already visited. Hitting sItemID at any step means the move would put the row under itself or a descendant, so the check throws. The visited set, a HashSet<long>, is what keeps the walk finite if the table already holds a cycle from earlier saves. That needs System.Collections.Generic, which the file does not import yet. Setting HParentID equal to sItemID is caught on the first step, since the walk starts at the new parent.

Both reads go through RunProcReturn, the same call HavParentCode already uses, and I place them before the try block rather than after BeginTran. Two reasons decide this. The catch block calls RollBack, and a validation failure thrown before any transaction exists should not trigger a rollback of nothing. Also, whether RunProcReturn participates in the open transaction is uncertain, so reading before BeginTran keeps it from waiting on locks held by our own uncommitted update. The cost is a small window in which another session could move rows between the read and the update. I accept that, since the old behaviour had no check at all.

The exception for a loop is a plain Exception. Callers already receive exceptions from this class on any failure, since both methods rethrow after rollback, so this adds no new kind of failure path for them. The message is built from MvarReportTitle in the same language as the class's own summaries.

Some things stay as they are. The row's own HEndflag is still taken from oModel.HEndFlag, the UPDATE text is unchanged, and HTaxRate is still quoted in ModifyByID and unquoted in AddNew. Callers that construct the class by type and call AddNew with a valid parent see the same effect as before. Descendants' HLevel values are also not recalculated when a subtree moves. That is a separate concern, and the model's HLevel still comes from the caller.

Comments have to follow the behaviour. The file header currently says both methods "clear HEndflag on the HParentID row afterwards", and the comment above ModifyByID's second statement describes exactly the gap being closed. Both need rewording. The AddNew comment about the follow-up statement also changes, because the statement now recomputes the flag instead of forcing 0.

A test should pin down several cases. Moving the sole child of a parent sets that parent's HEndflag to 1. Moving one of two children leaves the old parent at 0. A modify that keeps the same parent leaves it at 0. Saving a row with its own ID as parent throws. Saving a row under its grandchild throws and leaves the grandchild's and the row's HParentID untouched. The cycle guard should also be exercised against a table that already contains a loop elsewhere, to prove the walk terminates.

@@ -3,11 +3,13 @@
  * AddNew inserts a full row with a server-side creation time, and writes the check, modify and
  * stop columns as empty strings. ModifyByID rewrites the editable fields and sets HModifyEmp and
  * HModifyTime. Both methods bracket their statements in BeginTran/Commit on the private
- * connection, clear HEndflag on the HParentID row afterwards, and on an exception roll back and
- * throw again. HavParentCode checks whether an unstopped row other than sItemID already uses a
- * number.
+ * connection, recompute HEndflag on the HParentID row afterwards (and, for ModifyByID, on the
+ * parent the row has left), and on an exception roll back and throw again. ModifyByID refuses a
+ * parent that is the row itself or one of its descendants. HavParentCode checks whether an
+ * unstopped row other than sItemID already uses a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using SQLHelper;
@@ -73,9 +75,10 @@
                                 oModel.HCREATEORGID), ref ClsPub.sExeReturnInfo);
 
 
-                // This runs after the insert, inside the transaction. A parent ID that matches no
-                // row leaves the table unchanged.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // This runs after the insert, inside the transaction, so the new row already counts
+                // as a child and the parent ends with HEndflag=0. A parent ID that matches no row
+                // leaves the table unchanged.
+                RefreshEndFlag(Convert.ToInt64(oModel.HParentID));
 
                 oCn.Commit();
                 return true;
@@ -95,6 +98,12 @@
         /// <returns></returns>
         public override bool ModifyByID(long sItemID)
         {
+            // The parent checks read before the transaction opens, so a refused move throws
+            // without a rollback and nothing is written.
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            CheckParentLoop(sItemID, lNewParentID);
+            long lOldParentID = GetParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -118,9 +127,13 @@
     + "Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 
 
-                // Only the current parent is touched. A parent that the row has just left keeps
-                // its HEndflag.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The current parent now has this row as a child. A parent that the row has just
+                // left becomes an end node again once no other row names it as HParentID.
+                RefreshEndFlag(lNewParentID);
+                if (lOldParentID >= 0 && lOldParentID != lNewParentID)
+                {
+                    RefreshEndFlag(lOldParentID);
+                }
 
                 oCn.Commit();
                 return true;
@@ -155,6 +168,54 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// 读取项目当前的上级ID,记录不存在时返回-1
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <returns></returns>
+        private long GetParentID(long sItemID)
+        {
+            DataSet dsTmp = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (dsTmp.Tables[0].Rows.Count == 0) return -1;
+            object oValue = dsTmp.Tables[0].Rows[0]["HParentID"];
+
+            return oValue == DBNull.Value ? 0 : Convert.ToInt64(oValue);
+        }
+
+        /// <summary>
+        /// 检查新上级是否为项目自身或其下级
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <param name="lParentID"></param>
+        private void CheckParentLoop(long sItemID, long lParentID)
+        {
+            // Walk upward from the requested parent. The visited set stops the walk if the table
+            // already holds a loop; 0 is the root and -1 a missing row.
+            HashSet<long> oVisited = new HashSet<long>();
+            long lCurrent = lParentID;
+
+            while (lCurrent > 0 && oVisited.Add(lCurrent))
+            {
+                if (lCurrent == sItemID)
+                {
+                    throw new Exception(MvarReportTitle + "不能设置为自身或其下级的下级");
+                }
+                lCurrent = GetParentID(lCurrent);
+            }
+        }
+
+        /// <summary>
+        /// 按是否还有下级重新设置末级标志
+        /// </summary>
+        /// <param name="lParentID"></param>
+        private void RefreshEndFlag(long lParentID)
+        {
+            // One statement, so it runs inside the open transaction and sees rows just written.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists(select 1 from " + MvarItemKey
+                + " c where c.HParentID=" + lParentID.ToString() + ") then 0 else 1 end where HItemID=" + lParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
         private static string SqlText(object value)
         {
             // Doubling quotes is the only change made to the text. Null maps to an empty string,
